The center auto-complete treats everything typed as one unbroken piece of text. A user who types part of a name and part of a code separated by a space gets nothing, even when one center fits both. Matches also come back in plain list order, so the center whose code was typed exactly can sit below many that merely contain it. Each typed word should be looked for on its own in code or name, all words being required, and the closest matches should come first. Blank input should give the same rows in the same order as today.

The keyed GetDataSource trims keyValue and places the whole of it inside one pair of LIKE tests, one on CODE and one on NAME, joined by OR. Whatever the user types therefore has to occur as one contiguous run in one of the two columns. That is fine for a single fragment. It fails as soon as someone narrows a search with a second word, which is the natural thing to do when the first word leaves too many centers on the list.

Take a center with CODE "N01" and NAME "North Center", and the input "north 01". Today the filter asks for CODE LIKE '%north 01%' OR NAME LIKE '%north 01%'. Neither column holds that run of characters, so the view is empty, although both words describe exactly this center. With the words tested separately, "north" is found in NAME and "01" in CODE, and the row comes back.

The second weakness is order. The method sets only RowFilter and returns the DefaultView, so matches appear in whatever order the station list has. Suppose the list holds codes "1001", "0102" and "01" in that order, with names that contain no digits, and the user types "01". All three match and the exact one is last. I want "01" first, then "0102" because its code starts with the text, then "1001". Accepting separate words widens the result set, so ordering matters more after the change than before, and the two belong together.

For the matching I keep RowFilter and build one parenthesised CODE-or-NAME group per word, joined with AND. The alternative is to filter the NetworkInfo list in plain code before it becomes a table, but the present code relies on the column names CODE and NAME, and how those columns relate to the entity's properties is something I would have to check. Staying with the expression also keeps the comparison rules of LIKE exactly as they are for each word.

Requiring every word rather than any word is deliberate. A second word is a way of narrowing, and an OR between words would make the list grow with each one typed. It also means nothing that is found today gets lost: if the whole text occurs in one column, every word of it occurs in that same column, so the row passes each group. The new results always contain the old ones.

Splitting uses Split with a null separator array and RemoveEmptyEntries, which cuts at any white space. That covers the ideographic space that a Chinese input method produces as well as the ordinary one, and repeated spaces yield no empty words. It agrees with the Trim call just above, which also works on white space in general.

Blank input needs care. A null or empty keyValue currently produces LIKE '%%', which passes every row whose CODE or NAME is non-null. If the split simply returned no words, the filter would be an empty string, and rows with both columns null would start to appear. So the split gives back a single empty word in that case, the expression comes out the same as today, and the same rows pass. A keyValue of only spaces is trimmed to empty first and behaves likewise.

The escaping has to move with the literal. Each word passes through EscapeLikeValue on its own before it goes into its group, so a quote in any word still cannot end the string literal and a percent sign still matches itself. The ranking, on the other hand, compares the raw trimmed text, because it uses ordinary string functions where an escaped bracket would simply be wrong.

For the order I use five steps measured against the whole typed text: CODE or NAME equal to it, CODE starting with it, NAME starting with it, either column containing it, and finally rows that match only because the separate words are scattered. The last step puts the newly admitted rows behind everything that a contiguous search finds, so a user who types a full name with a space in it does not see looser hits first. OrderBy in LINQ is stable, so within one step the list order is kept.

The obvious way to sort a DataView is its Sort property, but that needs a column to sort on. A rank column in the table could turn up in the drop-down if the control builds its columns from the view, which is probable enough to avoid. Instead I clone the table's schema, import the matching rows in ranked order, and return the clone's DefaultView. The caller still gets a DataView with the same columns. The one difference is that this view carries no RowFilter of its own, since its table holds only the matches.

The ranking must judge equality the way the filter does, or the two would disagree. By default a DataTable compares without regard to case, kana type or character width, and with its own Locale. Full-width digits typed through an input method therefore match a half-width code in LIKE. If the ranking used an ordinal comparison, such a row would be matched and then fall to the last step. So I take CompareInfo from the table's Locale and pass the three matching CompareOptions flags, which requires the System.Globalization import.

Null columns are the other trap in the ranking. A row may pass on NAME with CODE being DBNull, and Convert.ToString turns that into an empty string, which is neither equal to a non-empty text nor starts with it. With empty text every string would count as a prefix match, and a row lacking a code would even count as exact. For that reason blank input skips the ranking and returns the filtered view directly, in list order.

Cost is not a concern here. The method already converts the whole station list into a fresh table on every call, and the extra work touches only the rows that match. Since that table is new each time, copying rows out of it shares nothing that another call could disturb. Failures while ordering stay inside the existing try, so they go through CommonUI like the others, and the comment there should say so. The control itself is created by its forms without arguments, and nothing about that changes.

A test should set StationList to a few centers and check these things: "north 01" finds the "N01" row; "01" returns "01", "0102", "1001" in that order; a word that fits no row empties the result even when the other word fits; a full name containing a space ranks ahead of a row with the same words scattered; words with a quote or a percent sign are taken literally; and null, empty and all-space input give the same rows in list order. It is also worth asserting that the returned view has the same columns as the converted table.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data behind a center auto-complete on the arbitration office add control. The keyed
  * GetDataSource takes the shared static StationList, turns it into a DataTable and returns a view
- * of it, filtered by a substring match on CODE or NAME. The keyless GetDataSource loads the
+ * of the rows in which every typed word occurs in CODE or NAME, the closest matches first. The
+ * keyless GetDataSource loads the
  * organization table once and keeps it in the datatable field for later calls. EscapeLikeValue
  * makes the typed text safe to embed in the RowFilter expression.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using C5.Mdm.Client.Service;
 using C5.Mdm.Service.Contract.BasicData;
@@ -36,13 +38,21 @@
             /// and never reads its rows.
             /// </summary>
             private DataTable datatable;
+
+            /// <summary>
+            /// LIKE in a RowFilter ignores case, kana type and character width by default. The
+            /// ranking compares the same way, so that it agrees with the filter.
+            /// </summary>
+            private const CompareOptions MatchOptions = CompareOptions.IgnoreCase
+                | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
             public event Func<object, object> Handle;
 
             /// <summary>
             /// 获取树型等需要的数据源
             /// </summary>
-            /// <param name="keyValue"></param>
-            /// <returns></returns>
+            /// <param name="keyValue">Words separated by white space; each must occur in CODE or NAME</param>
+            /// <returns>A DataView with the closest matches first, or null</returns>
             public object GetDataSource(string keyValue)
             {
 
@@ -50,6 +60,8 @@
                 {
                     keyValue = keyValue.Trim();
                 }
+
+                string[] terms = SplitTerms(keyValue);
 
                 List<NetworkInfo> list = new List<NetworkInfo>();
                 // The list was just created empty, so this branch runs on every call. Null or
@@ -67,21 +79,13 @@
                 {
                     DataTable stationTable = ListToDataTable.ToDataTable<NetworkInfo>(list);
 
-                    StringBuilder str = new StringBuilder();
-
-                    // Without escaping, a quote in the input would end the literal and break the
-                    // filter. A null keyValue concatenates as empty, giving LIKE '%%', which
-                    // matches every row whose CODE or NAME is non-null.
-                    string filterValue = EscapeLikeValue(keyValue);
-                    str.Append("(CODE LIKE '%" + filterValue + "%' OR NAME LIKE '%" + filterValue + "%')");
-
-                    stationTable.DefaultView.RowFilter = str.ToString();
-
-                    return stationTable.DefaultView;
+                    stationTable.DefaultView.RowFilter = BuildFilter(terms);
+
+                    return OrderByRelevance(stationTable.DefaultView, keyValue);
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the conversion or from parsing the filter are reported through
+                    // Errors from the conversion, the filter or the ordering are reported through
                     // CommonUI, and the caller receives null.
                     CommonUI.HandleUIException(ex);
                     return null;
@@ -100,6 +104,34 @@
 
 
                 return this.datatable.DefaultView;
+            }
+
+            private static string[] SplitTerms(string keyValue)
+            {
+                // A null separator array splits at any white space, including the full-width space.
+                string[] terms = (keyValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Blank input becomes one empty word, giving LIKE '%%', which matches every row
+                // whose CODE or NAME is non-null.
+                return terms.Length > 0 ? terms : new string[] { string.Empty };
+            }
+
+            private static string BuildFilter(string[] terms)
+            {
+                StringBuilder str = new StringBuilder();
+                foreach (string term in terms)
+                {
+                    if (str.Length > 0)
+                    {
+                        str.Append(" AND ");
+                    }
+
+                    // Without escaping, a quote in the input would end the literal and break the
+                    // filter.
+                    string filterValue = EscapeLikeValue(term);
+                    str.Append("(CODE LIKE '%" + filterValue + "%' OR NAME LIKE '%" + filterValue + "%')");
+                }
+                return str.ToString();
             }
 
             private static string EscapeLikeValue(string value)
@@ -134,6 +166,52 @@
                 return escaped.ToString();
             }
 
+            private static DataView OrderByRelevance(DataView matches, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return matches;
+                }
+
+                // The rows are copied in order instead of sorted on a rank column, so the view
+                // keeps exactly the columns of the source. OrderBy is stable: equal ranks stay in
+                // list order.
+                DataTable ordered = matches.Table.Clone();
+                CompareInfo compare = matches.Table.Locale.CompareInfo;
+                foreach (DataRowView match in matches.Cast<DataRowView>().OrderBy(row => GetRank(row, text, compare)))
+                {
+                    ordered.ImportRow(match.Row);
+                }
+                return ordered.DefaultView;
+            }
+
+            /// <summary>
+            /// 0: CODE or NAME equals the text, 1: CODE starts with it, 2: NAME starts with it,
+            /// 3: one of them contains it, 4: only the separate words were found.
+            /// </summary>
+            private static int GetRank(DataRowView row, string text, CompareInfo compare)
+            {
+                string code = Convert.ToString(row["CODE"]);
+                string name = Convert.ToString(row["NAME"]);
+
+                if (compare.Compare(code, text, MatchOptions) == 0 || compare.Compare(name, text, MatchOptions) == 0)
+                {
+                    return 0;
+                }
+                if (compare.IsPrefix(code, text, MatchOptions))
+                {
+                    return 1;
+                }
+                if (compare.IsPrefix(name, text, MatchOptions))
+                {
+                    return 2;
+                }
+
+                bool contiguous = compare.IndexOf(code, text, MatchOptions) >= 0
+                    || compare.IndexOf(name, text, MatchOptions) >= 0;
+                return contiguous ? 3 : 4;
+            }
+
         }
 
     }
